Editing the readout list is one-way. The context menu can remove or move a row, a whole group or a method button, and a drop can add many rows at once, but a slip can only be repaired by hand. Users should be able to take back and reapply their recent edits, up to 50 steps, from Undo and Redo entries in the same menu. One drop or one AddRange counts as one step. Rows loaded by the host form, RemoveAll and a change of Setup are not edits and must start the history afresh.

The panel lets the user change the list in three ways: dropping items, AddRange, and EditSelectedControl, which the context menu reaches with a remove, up or down type. All of them act on the live controls at once and leave only Changed set to true. That flag says something happened, but not what the list looked like before, so nothing can be taken back.

The cost of a slip is uneven. A focused group title stands for its whole group, so one Remove with the title focused takes away every row in it. To get them back the user has to find each item again, drop it and move it into place. A drop has the opposite problem: it can bring in many rows, and they have to be removed one by one.

I see two ways to undo. One is to store the inverse of each action: a removal is reversed by adding the row and moving it up so many places. That depends on exactly how the container and the group panels count positions, and on special cases such as a group that vanishes with its last row. The other is to remember the ordered list of paths before the edit and rebuild from it. I prefer the second, because every kind of edit then has the same simple reversal.

The rebuild has good precedent in the program. ControlForm saves readoutPanel.Items to its settings and fills the panel through Add, so a path list is already the form in which a layout survives between sessions. Items probably gives the paths in display order, group rows and method buttons alike, and the container probably appends in the order it is given. I still have to check the latter with a layout that mixes groups and buttons.

RemoveAll cannot serve as the first half of a rebuild as it stands. Its loop removes only ReadoutGroupPanel controls and says that method buttons remain. If a rebuild left the buttons in place and then added the saved paths, each button would be added a second time. So the loop moves to RemoveRows, which takes a flag for the buttons; RemoveAll passes false and keeps its present result, while a restore passes true.

Add needs a similar split. WaveformForm calls RemoveAll and then Add with a readout list out of its setup, which replaces the content on the program's behalf. If older steps survived that, Undo could bring back rows that belong to another list. Public Add and RemoveAll therefore clear the history, and the resolving loop lives in AddPaths, which the drop, AddRange and the restore use without clearing anything. Paths that do not resolve are still skipped there without notice.

Setup matters for the same reason. Paths are resolved against it, so a snapshot taken under one setup means little under another. The automatic property becomes one with a backing field that clears the history when a different object is assigned. Assigning the same object again keeps the steps, because the paths then still mean the same thing.

Take a list with rows a, b and c in one group, with b focused. Today, Remove leaves a and c, and dropping b again most likely puts it after c, so a move is needed as well. Under the new lines, EditSelectedControl reads a, b, c before it acts and a, c afterwards, sees that they differ and stores the first list. Undo then clears the rows and adds a, b, c in that order, while a, c goes to the redo side. Redo brings back a, c.

Now take a move that goes nowhere, such as Up on a row that is already first. Changed is probably set all the same, and I leave that alone. The history should not gain a step, though, or the user would click Undo and see nothing happen. Record compares the lists before and after by count and by position and returns early when they match. The same check covers an edit with nothing focused, and a drop in which no path resolves.

A drop or an AddRange is one gesture, so it should be one step. Both now hand their filtered list to AddItems, which takes one snapshot, adds all the paths and records once. Dropping four rows and choosing Undo removes all four. AddRange keeps its odd result, false when something passed the filter and true when nothing did, because ControlForm assigns it to e.Canceled.

A new edit after an undo makes the undone steps meaningless, so Record clears the redo side. The undo side is capped at 50 lists, with the oldest dropped first. The lists hold only path strings, so the cap is there to keep a long session bounded, not because a step is expensive. Undo and Redo move a list from one side to the other, so the two together never exceed the cap.

For the user the feature belongs next to the entries it reverses. The constructor adds a separator, Undo and Redo to the strip that owns removeToolStripMenuItem, and the Opening handler enables each from the history alone. That has to be independent of focus: after the last row is removed nothing editable is focused, and that is exactly when Undo is wanted. I leave out keyboard shortcuts, since a row may hold a text field in which Ctrl+Z already has a meaning.

A rebuild creates fresh controls, so the row that had focus loses it and the user has to click a row before moving it. I accept that, since guessing which row to focus after a group comes back would add rules with little gain. The rebuild goes through the same removal and adding code as other edits, so Changed is set and a form that checks the flag learns that the layout may need saving. Undoing back to the saved state does not clear it.

Tests should pin down the round trip: remove a middle row, undo, and compare Items with the list from before, then redo and compare again. The same should hold for removing a group, removing a method button and moving each of them. Further cases are a drop of several items undone in one step, a move at the edge that leaves Undo disabled, an edit after an undo that disables Redo, and the 51st edit dropping the oldest step. Finally, Add, RemoveAll and a different Setup must each leave both entries disabled, and RemoveAll must still keep method buttons.

@@ -3,8 +3,10 @@
  * ItemInfo.GetItemInfo and handed to the container panel with a color setup picked from the
  * setup's type. Paths arrive by drag and drop or AddRange and are filtered to those not already
  * shown and belonging to Setup. The context menu and EditSelectedControl move or remove the
- * focused row, group or method button, and every add, move or removal sets Changed. Status and
- * refresh events from the container are re-raised.
+ * focused row, group or method button, and every add, move or removal sets Changed. Drops,
+ * AddRange and EditSelectedControl can be undone and redone from the context menu; Add, RemoveAll
+ * and a new Setup start that history afresh. Status and refresh events from the container are
+ * re-raised.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public partial class ReadoutPanel : UserControl
     {
+        private readonly ItemHistory history = new ItemHistory();
+        private readonly ToolStripMenuItem undoToolStripMenuItem = new ToolStripMenuItem("Undo");
+        private readonly ToolStripMenuItem redoToolStripMenuItem = new ToolStripMenuItem("Redo");
+        private ISetup currentSetup;
+
         public ReadoutPanel()
         {
             this.InitializeComponent();
@@ -25,6 +32,14 @@
 
             this.readoutContainerPanel.StatusMessageChanged += readoutContainerPanel_StatusMessageChanged;
             this.readoutContainerPanel.RefreshPerformClick += readoutContainerPanel_RefreshPerformClick;
+
+            // Undo and redo join the menu that already holds remove, up and down.
+            ToolStrip menu = this.removeToolStripMenuItem.Owner;
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(this.undoToolStripMenuItem);
+            menu.Items.Add(this.redoToolStripMenuItem);
+            this.undoToolStripMenuItem.Click += undoToolStripMenuItem_Click;
+            this.redoToolStripMenuItem.Click += redoToolStripMenuItem_Click;
         }
 
         public int ItemWidth {
@@ -75,12 +90,7 @@
                 (drgevent.Effect & DragDropEffects.Copy) == DragDropEffects.Copy)
             {
                 // Items are filtered again at drop time against the rows present now.
-                List<DragItemInfo> dragItemInfoList = this.GetValidItems(drgevent);
-                if (dragItemInfoList.Count > 0) {
-                    foreach (DragItemInfo ditem in dragItemInfoList) {
-                        this.Add(ditem.Path);
-                    }
-                }
+                this.AddItems(this.GetValidItems(drgevent));
             }
 
             base.OnDragDrop(drgevent);
@@ -102,12 +112,19 @@
             });
         }
 
+        private void AddItems(List<DragItemInfo> dragItemInfoList) {
+            // One drop or one AddRange is one undo step, however many rows it brings.
+            List<String> before = this.Items;
+            this.AddPaths(dragItemInfoList.ConvertAll<String>(delegate(DragItemInfo ditem) {
+                return ditem.Path;
+            }));
+            this.history.Record(before, this.Items);
+        }
+
         public bool AddRange(DragItemInfo[] ditems) {
             List<DragItemInfo> dragItemInfoList = this.GetValidItems(ditems);
             if (dragItemInfoList.Count > 0) {
-                foreach (DragItemInfo ditem in dragItemInfoList) {
-                    this.Add(ditem.Path);
-                }
+                this.AddItems(dragItemInfoList);
                 // Returns false after adding at least one item and true when nothing passed the
                 // filter.
                 return false;
@@ -119,6 +136,12 @@
         #endregion
 
         public void Add(params String[] param) {
+            // Rows loaded by the host form are not user edits, so earlier steps no longer apply.
+            this.history.Clear();
+            this.AddPaths(param);
+        }
+
+        private void AddPaths(IEnumerable<String> param) {
             foreach (String item in param) {
                 // Paths that do not resolve against Setup are skipped without notice.
                 ItemInfo info = ItemInfo.GetItemInfo(this.Setup, item); 
@@ -144,12 +167,19 @@
 
         public void RemoveAll()
         {
+            // Only group panels are removed, so method buttons remain. As with Add, this is not a
+            // user edit and earlier steps no longer apply.
+            this.history.Clear();
+            this.RemoveRows(false);
+        }
+
+        private void RemoveRows(bool includeMethodButtons)
+        {
             System.Windows.Forms.Control.ControlCollection ctrlCollection = this.readoutContainerPanel.Controls;
-            // Walks backward because each removal shifts later indices. Only group panels are
-            // removed, so method buttons remain.
+            // Walks backward because each removal shifts later indices.
             for (int i = ctrlCollection.Count - 1; i >= 0; i--) {
                 Control ctrl = ctrlCollection[i];
-                if (ctrl is ReadoutGroupPanel) {
+                if (ctrl is ReadoutGroupPanel || (includeMethodButtons && ctrl is MethodButton)) {
                     this.readoutContainerPanel.Remove(ctrl);
                     this.Changed = true;
                 }
@@ -181,7 +211,18 @@
             }
         }
 
-        public ISetup Setup { get; set; }
+        public ISetup Setup
+        {
+            get { return this.currentSetup; }
+            set
+            {
+                // Remembered paths only resolve against the setup they were taken under.
+                if (this.currentSetup != value) {
+                    this.history.Clear();
+                }
+                this.currentSetup = value;
+            }
+        }
 
         private bool CanCopy(String path) {
             // Each call rebuilds Items, so a path is copyable only when no current row or button
@@ -197,6 +238,7 @@
                 return;
             }
 
+            List<String> before = this.Items;
             Control activeCtrl = this.ActiveItem;
             ReadoutItem readoutItem = activeCtrl as ReadoutItem;
             // Stage one handles a row inside a group. It moves or removes the row within the group
@@ -244,6 +286,8 @@
                     }
                 }
             }
+
+            this.history.Record(before, this.Items);
         }
 
         private Control ActiveItem {
@@ -262,7 +306,96 @@
 
         #endregion
 
+        #region undo and redo
+
+        private void RestoreItems(List<String> paths) {
+            // The whole list is rebuilt from its paths, method buttons included, so one way back
+            // serves adds, moves and removals alike.
+            this.RemoveRows(true);
+            this.AddPaths(paths);
+        }
+
+        /// <summary>
+        /// Keeps the item paths as they were before each user edit.
+        /// </summary>
+        private sealed class ItemHistory
+        {
+            private const int MaxSteps = 50;
+
+            private readonly List<List<String>> undoSteps = new List<List<String>>();
+            private readonly List<List<String>> redoSteps = new List<List<String>>();
+
+            public bool CanUndo {
+                get { return this.undoSteps.Count > 0; }
+            }
+
+            public bool CanRedo {
+                get { return this.redoSteps.Count > 0; }
+            }
+
+            public void Record(List<String> before, List<String> after) {
+                // A move at the edge of the list changes nothing and is not worth a step.
+                if (IsSame(before, after)) {
+                    return;
+                }
+
+                this.undoSteps.Add(before);
+                if (this.undoSteps.Count > MaxSteps) {
+                    this.undoSteps.RemoveAt(0);
+                }
+                // Steps undone earlier do not follow from the new edit.
+                this.redoSteps.Clear();
+            }
+
+            public List<String> Undo(List<String> current) {
+                return Step(this.undoSteps, this.redoSteps, current);
+            }
+
+            public List<String> Redo(List<String> current) {
+                return Step(this.redoSteps, this.undoSteps, current);
+            }
+
+            public void Clear() {
+                this.undoSteps.Clear();
+                this.redoSteps.Clear();
+            }
+
+            private static List<String> Step(List<List<String>> from, List<List<String>> to, List<String> current) {
+                int last = from.Count - 1;
+                List<String> target = from[last];
+                from.RemoveAt(last);
+                to.Add(current);
+                return target;
+            }
+
+            private static bool IsSame(List<String> first, List<String> second) {
+                if (first.Count != second.Count) {
+                    return false;
+                }
+                for (int i = 0; i < first.Count; i++) {
+                    if (first[i] != second[i]) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
         #region handles contextMenuStrip
+
+        private void undoToolStripMenuItem_Click(object sender, EventArgs e) {
+            if (this.history.CanUndo) {
+                this.RestoreItems(this.history.Undo(this.Items));
+            }
+        }
+
+        private void redoToolStripMenuItem_Click(object sender, EventArgs e) {
+            if (this.history.CanRedo) {
+                this.RestoreItems(this.history.Redo(this.Items));
+            }
+        }
 
         private void toolStripMenuItem_Click(object sender, EventArgs e) {
             // An unknown sender leaves None, and EditSelectedControl then returns at once.
@@ -287,11 +420,15 @@
             ReadoutGroupPanel groupPanel = ctrl as ReadoutGroupPanel;
             MethodButton methodButton = ctrl as MethodButton;
 
-            // The menu always opens; its items are only disabled when nothing editable has focus.
+            // The menu always opens; remove, up and down are only disabled when nothing editable
+            // has focus.
             bool enabled = readoutItem != null || groupPanel != null || methodButton != null;
             this.removeToolStripMenuItem.Enabled = enabled;
             this.upToolStripMenuItem.Enabled = enabled;
             this.downToolStripMenuItem.Enabled = enabled;
+            // Undo and redo need no focus, so a list emptied by mistake can still be brought back.
+            this.undoToolStripMenuItem.Enabled = this.history.CanUndo;
+            this.redoToolStripMenuItem.Enabled = this.history.CanRedo;
         }
 
         #endregion
@@ -307,7 +444,7 @@
         }
 
         /// <summary>
-        /// Set by adds, removals and moves; nothing here clears it.
+        /// Set by adds, removals and moves, also when undone or redone; nothing here clears it.
         /// </summary>
         public bool Changed { get; set; }
 
